Photos picked as a topic's image in the material properties dialog can end up lying on their side or upside down. Cameras and phones often store the pixels unturned and add an orientation mark to the file, and saving the dialog ignores that mark. Please have a marked photo stored the way it was meant to be viewed, whatever its size, and make sure no later viewer turns it again. The 502 pixel limit should apply to the upright picture. Pictures without a mark, or marked as already upright, must be stored as they are today.

The save handler loads the picked file through CustomGraphics.ImageFromFile, compares both sides with a width of 502 and, if either is larger, passes the image to CustomGraphics.ResizeImage. The result goes to a temporary path and from there to module.SaveImage. By the comment above the check, anything within the limit is saved straight from the picked file. Nowhere between loading and saving does this code ask how the picture is meant to be held.

That matters because many cameras write the pixels in sensor order and record the needed turn in EXIF property 0x0112. System.Drawing exposes that property but does not act on it when it loads or draws an image. A large photo therefore gets resized as it lies, and the new bitmap probably does not carry the property on, so the information is lost for good. A small photo keeps its mark in the stored file, but anything here that draws it with System.Drawing will probably show it sideways as well.

Take a 4000×3000 photo with mark 6, which asks for a quarter turn clockwise. Under the present lines it is oversized and goes to ResizeImage with a 502×502 box; assuming the true argument means keeping proportions, it comes out at about 502×376, lying on its side. With the turn done first it measures 3000×4000 and fits the box at about 376×502, upright. The order is the reason to turn before measuring: the size check and the resize then both work on the picture people will see.

A 400×300 photo with mark 6 shows the other half. Today both sides are within 502, so the picked file is stored untouched, mark and all. Turned, it becomes 300×400, still within the limit, and must not be resized, since I don't know whether ResizeImage would enlarge a small image to fill the box. It does have to be written out again, because the picked file still holds the unturned pixels. So the single condition has to become two questions: is the picture oversized, which decides the resize, and was it turned or resized, which decides whether a new copy is written. An unmarked 800×400 picture is still resized and an unmarked 502×300 one is still saved straight from the picked file.

I considered turning only inside the resize branch, which would be the smaller change. It would leave small photos wrong, and whether a photo came out upright would depend on its pixel count, which nobody using the dialog could guess. Copying the mark onto the resized bitmap is another option, but it only helps viewers that honour the mark, and System.Drawing is not one of them. Turning the pixels themselves works for every viewer.

Once the pixels are turned the mark has to go, otherwise a viewer that does honour it would turn the picture a second time. So TurnUpright calls RotateFlip and then RemovePropertyItem, and returns whether it did anything. It looks in PropertyIdList first, because GetPropertyItem throws when the property is absent, and that is the ordinary case for drawings and screenshots. It works on the image that ImageFromFile returns instead of opening the file again. If that helper already straightens photos and drops the mark, nothing is turned twice; if it drops the mark without turning, this change has no effect, and that still has to be checked.

The mark has eight meanings. 1 is upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. The diagonal ones are easy to get wrong: RotateFlip rotates first and flips afterwards, so 5, which swaps rows and columns, is Rotate90FlipX, and 7 is Rotate270FlipX. A separate GetTurn keeps this table in one place. A value too short to read, or outside 2 to 8, yields RotateNoneFlipNone, so a damaged mark leaves the picture on the path it takes today and does not fail the save.

There is a small cost. A marked photo within the limit used to be stored byte for byte and is now encoded again by image.Save, so a JPEG may lose a little quality. I accept that, because the pixels cannot be turned without writing them, and it only concerns photos that would otherwise lie wrong. Path.GetTempFileName also creates an empty file whose name the code merely extends, so that placeholder stays behind; it does so today for resized pictures, and I leave it as a separate matter.

Callers are unaffected. MaterialTreeView constructs the dialog with a module and calls Show, and neither signature changes. Images already stored are not revisited; picking the original photo again stores it upright. The comments in the handler and the class header need new wording, since being within 502 pixels is no longer enough for a picture to be stored straight from the picked file.

Tests should use a small bitmap with a distinct colour in each corner, saved once for each mark from 1 to 8, and check that the corners land where the mark says and that property 0x0112 is gone for 2 to 8. Beyond that I would pin down a marked oversized photo, which must end up taller than wide, a marked 400×300 one, which must come out at 300×400, and an unmarked 502×300 file, which must still reach SaveImage under its own picked path.

@@ -1,8 +1,8 @@
 /*
  * Edits a course topic's image, folder name, subtitle and home-page visibility in a modal dialog.
  * Show rebuilds the dialog from the topic's current values on every call. The save handler then
- * checks the inputs, stores any newly picked image, copies the field values back to the topic and
- * closes.
+ * checks the inputs, stores any newly picked image the right way up, copies the field values back
+ * to the topic and closes.
  */
 using Content;
 using Localization;
@@ -17,6 +17,9 @@
 {
 	class MaterialPropertiesDialog
 	{
+		// EXIF property in which a camera records how the picture has to be turned for viewing.
+		const int OrientationId = 0x0112;
+
 		CourseTopic module;
 		ModalDialog dialog;
 		Image defaultImage;
@@ -55,12 +58,21 @@
 				{
 					int width = 502;
 					Image image = CustomGraphics.ImageFromFile(imagePicker.FileName);
+					// Turned before it is measured, so that the limit applies to the upright picture
+					// and the resize cannot lose the orientation mark.
+					bool turned = TurnUpright(image);
 					// A resize happens when either side exceeds 502 pixels: 800×400 is resized,
-					// while 502×300 is saved straight from the picked file.
-					if (image.Width > width || image.Height > width)
+					// while 502×300 keeps its size.
+					bool oversized = image.Width > width || image.Height > width;
+					if (oversized)
 					{
 						image = CustomGraphics.ResizeImage(image, new Size(width, width), true);
-						// The resized copy is written to a temporary path that keeps the picked
+					}
+					// A picture that was neither turned nor resized is saved straight from the
+					// picked file.
+					if (turned || oversized)
+					{
+						// The changed copy is written to a temporary path that keeps the picked
 						// file's extension, handed to SaveImage, then deleted.
 						string filename = System.IO.Path.GetTempFileName() + System.IO.Path.GetExtension(imagePicker.FileName);
 						image.Save(filename);
@@ -83,10 +95,49 @@
 			});
 		}
 
+		// Turns the picture the way its orientation mark asks for and removes the mark, so that no
+		// viewer turns it a second time. Returns false when there was nothing to turn.
+		private static bool TurnUpright(Image image)
+		{
+			if (System.Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+			{
+				return false;
+			}
+			RotateFlipType turn = GetTurn(image.GetPropertyItem(OrientationId).Value);
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+			{
+				return false;
+			}
+			image.RotateFlip(turn);
+			image.RemovePropertyItem(OrientationId);
+			return true;
+		}
+
 		public void Show()
 		{
 			BuildDialog();
 			dialog.ShowDialog();
 		}
+
+		// The mark is 1 for an upright picture and 2 to 8 for mirrored or turned ones. Anything
+		// else is treated as upright.
+		private static RotateFlipType GetTurn(byte[] mark)
+		{
+			if (mark == null || mark.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (System.BitConverter.ToUInt16(mark, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
